The additional configuration tab takes the portal address as free text and gives no sign when that text cannot be a web address. An administrator who leaves out the scheme or mistypes it sees nothing wrong, and the bad value is kept like any other.

Show a short red hint in Polish directly under the address box whenever its text is not a full http or https address, both while typing and when a stored address is loaded. An empty box is fine and shows no hint. The hint must not block or alter saving. The image may move down while the hint is visible.

The tab holds one setting, the portal address. As the summary at the top of the class says, DoRestore puts the stored text into the text box, empty if nothing is stored, and DoSave writes the box's text back under the same key. Nothing in the setup of `_gTextBoxAddress` reacts to its content: it gets fixed properties such as colours, a size and a tab index, and that is all. The grid around it has two rows, the caption and the box in the first and the picture box in the second, so there is also no spot where the tab could say anything about the value.

That matters because an address is easy to get almost right. Someone who types `portal/kurs` without a scheme, or `htps://portal/kurs` with a letter missing, sees the same screen as someone who types it correctly. The mistake probably surfaces only later, wherever the address is used, far from the person who can correct it. The tab is the cheapest place to point it out.

The first question is whether to warn or to refuse. Refusing would mean making the save fail for some texts, and I do not want that. There may be installations that already store something unusual and work with it, and whether every consumer of the setting needs a full address still has to be checked. An administrator who opens the options for another reason should not be stopped by an old value here. A hint gives the information and leaves the decision with the person, so the stored text stays exactly what is typed.

The second question is where the hint goes. A message box on every change would be unbearable, and one at save time comes too late to guide typing. Recolouring the text box says that something is off but not what. A label right under the box, in the same column, is the plainest answer, and `GLabel` is already the control used for the caption. I give the hint the second row of the grid, move the picture box to the third, and raise the row count to three with one more default `RowStyle`. A default `RowStyle` sizes itself to its content, so a hidden label takes no height and the tab looks as it does today until the hint is needed. While it shows, the picture sits a little lower.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Testing for a text prefix would be shorter, but it would pass a bare scheme with nothing behind it and would need its own care about letter case. `Uri` lowers the scheme itself, so `HTTPS://portal/kurs` is accepted. Being absolute is not sufficient on its own, because `htps://portal/kurs` parses as an absolute address with the scheme `htps`; the scheme comparison is what catches that typo.

Concretely, with `portal/kurs` in the box the present tab shows only the text. With the check in place `TryCreate` returns false, `IsPortalAddressAcceptable` returns false and the hint becomes visible. With `htps://portal/kurs` the parse succeeds, the scheme matches neither constant, and the hint appears as well. Correcting it to `https://portal/kurs` makes the method return true and the hint goes away on that keystroke.

The empty box needs its own rule. It is what the tab shows when nothing is stored, so it is a legitimate state and not an error, yet `TryCreate` fails on an empty string. I therefore return true for it before parsing. I use `IsNullOrEmpty` and not a whitespace test on purpose: a box that holds only spaces looks empty but is not, and there the hint is useful. Spaces around an otherwise good address are ignored by `Uri`, so they raise no hint; that is a limit I accept for a hint about the form of the address.

I hook the check to `TextChanged` of the text box during component setup, so it is attached once per control. The same event serves typing, pasting and text set from code, which includes a stored address being loaded, so loading needs no separate call. The label starts hidden, which agrees with the box starting empty.

Other code reaches the box from outside: an admin client test finds `_gTextBoxAddress` by name and assigns its `Text`. The name and type of the box stay as they are, and such an assignment now merely also decides whether the hint shows. Since the new code uses `Uri` and `EventArgs`, the file needs the `System` namespace, and the summary at the top should mention the hint.

A test should set the text to an empty string, a text without a scheme, a misspelt scheme, and an http and an https address, and look at the hint after each. It has to host the tab in a form that is actually shown, because `Visible` reads false on any control whose parent is hidden, which would let the negative cases pass for the wrong reason. It should also save a malformed address and read the same text back, to pin down that the hint only advises.

@@ -3,7 +3,10 @@
  * writes it through that parent's variable repository. DoRestore loads the stored text into the
  * text box (empty if nothing is stored), and DoSave writes the box's text back under the same key
  * and client. OnInitialize makes the picture box show itself when an image finishes loading.
+ * A hint under the text box is shown while its text is neither empty nor a full http or https
+ * address; it only advises and does not affect saving.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -30,6 +33,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Podpowiedź wyświetlana pod polem adresu portalu
+        /// </summary>
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelAddressHint;
+
+        /// <summary>
         /// Wyczyść wszystkie używane zasoby.
         /// </summary>
         /// <param name="disposing">prawda, jeżeli zarządzane zasoby powinny zostać zlikwidowane; Fałsz w przeciwnym wypadku.</param>
@@ -57,6 +65,7 @@
             this._gLabelAddress = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gPictureBox = new Gemini.Core.WinForms.Controls.GPictureBox(this.components);
             this._gTextBoxAddress = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
+            this._gLabelAddressHint = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gTableLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBox)).BeginInit();
             this._gGroupBox.SuspendLayout();
@@ -103,12 +112,14 @@
             this._gTableLayoutPanelGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 231F));
             this._gTableLayoutPanelGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._gTableLayoutPanelGrid.Controls.Add(this._gLabelAddress, 0, 0);
-            this._gTableLayoutPanelGrid.Controls.Add(this._gPictureBox, 0, 1);
+            this._gTableLayoutPanelGrid.Controls.Add(this._gPictureBox, 0, 2);
             this._gTableLayoutPanelGrid.Controls.Add(this._gTextBoxAddress, 1, 0);
+            this._gTableLayoutPanelGrid.Controls.Add(this._gLabelAddressHint, 1, 1);
             this._gTableLayoutPanelGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gTableLayoutPanelGrid.Location = new System.Drawing.Point(2, 2);
             this._gTableLayoutPanelGrid.Name = "_gTableLayoutPanelGrid";
-            this._gTableLayoutPanelGrid.RowCount = 2;
+            this._gTableLayoutPanelGrid.RowCount = 3;
+            this._gTableLayoutPanelGrid.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelGrid.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelGrid.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelGrid.Size = new System.Drawing.Size(780, 82);
@@ -155,6 +166,17 @@
             this._gTextBoxAddress.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this._gTextBoxAddress.Size = new System.Drawing.Size(543, 20);
             this._gTextBoxAddress.TabIndex = 3;
+            this._gTextBoxAddress.TextChanged += new System.EventHandler(this.AddressTextChanged);
+            // 
+            // _gLabelAddressHint
+            // 
+            this._gLabelAddressHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelAddressHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this._gLabelAddressHint.Location = new System.Drawing.Point(234, 29);
+            this._gLabelAddressHint.Name = "_gLabelAddressHint";
+            this._gLabelAddressHint.TabIndex = 4;
+            this._gLabelAddressHint.Text = "Podaj pełny adres, zaczynający się od http:// lub https://.";
+            this._gLabelAddressHint.Visible = false;
             // 
             // UCTabAdditionalConfig
             // 
@@ -232,6 +254,32 @@
         }
 
         /// <summary>
+        /// Pokazuje podpowiedź, gdy tekst w polu nie jest pełnym adresem http lub https
+        /// </summary>
+        private void AddressTextChanged(object sender, EventArgs e)
+        {
+            // Only a hint: the text is saved as typed either way.
+            _gLabelAddressHint.Visible = !IsPortalAddressAcceptable(_gTextBoxAddress.Text);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst jest pusty lub jest pełnym adresem http lub https
+        /// </summary>
+        private static bool IsPortalAddressAcceptable(string address)
+        {
+            // An empty box means that no address is stored, which is a valid state.
+            if (string.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            // A mistyped scheme still parses as an absolute address, so the scheme is compared too.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Zapisuje adres portalu
         /// </summary>
         public override bool DoSave()
